Someone who binds to cache refreshes is called for every planning view, even when only one or two of them matter, so each handler has to sort out the irrelevant ones itself. Let a subscriber say which planning views it wants refreshes for and be called only for those. Existing bindings must keep receiving every refresh, and binding again must still replace the earlier handler.

All refreshes travel under the single key REFRESH_CACHE, with the view as the argument. The wrapper that BindRefreshCache subscribes passes sender and arg straight to the callback, so nothing between the sender and the handler looks at which view the refresh concerns. The view models send refreshes for many views, among them Activity, CustomerInformation, ToSchedule, Witness, NotPlanned and Wip, so a handler interested in one of them is called for all the others too and has to begin with its own comparison.

I want that choice to be part of binding, so I add a second form of BindRefreshCache that takes the wanted views between the subscriber and the callback. One key per view would also narrow the delivery, but the key text has to agree between sender and subscriber, so that would mean changing what is sent and would cut off handlers bound to the shared key. Filtering in the wrapper leaves the messages alone. The new form hands its filtering callback to the existing one, so the key and type arguments are not written out again, and the rule that a new binding replaces the old one holds across both forms. A subscriber therefore has either a filtered or an unfiltered refresh handler, never both.

Take a subscriber that cares about ToSchedule and Witness. Today a refresh for Wip invokes its callback with Wip, and one for Witness invokes it with Witness. Bound with those two views, the Wip refresh stops in the wrapper, while the Witness refresh still arrives with the same sender and argument. The two-argument call resolves as it does now and still hears both.

The views are copied into a HashSet before the earlier handler is dropped. That way a caller who later alters its own list does not silently change what it is bound to, and a null collection throws from the HashSet constructor while the previous binding is still in place. An empty collection is taken literally: the subscriber is bound but never called, which seems more honest than quietly treating it as every view. Matching is by exact value, so if PlanningViewEnum were ever used with combined flags this would need another look; the callers pass single members. A null callback stays harmless, because the filter invokes it with the same null-conditional call.

The service is registered as ICacheMessagingService, and that interface probably has to declare the new form before injected consumers can use it; this still has to be checked, and the class works without it. A test should pin down that a listed view reaches the callback, an unlisted one does not, an empty collection yields no calls, changing the list afterwards has no effect, and rebinding in either form leaves exactly one handler.

@@ -4,9 +4,12 @@
  * Bind method first removes the subscriber's earlier registration for that key, then subscribes a
  * wrapper around the callback, so binding again replaces a handler rather than adding one. The On
  * methods send on the same keys, and the key text and type arguments must agree on both sides for
- * a message to reach a handler.
+ * a message to reach a handler. A refresh can also be bound for chosen views only. That choice is
+ * made inside the wrapper, so the key and type arguments are the same for both forms of
+ * BindRefreshCache, and binding with one form replaces a handler bound with the other.
  */
 using System;
+using System.Collections.Generic;
 using Velvivio.Toolkit.Messaging;
 using Velvivio.Toolkit.Planning;
 
@@ -31,6 +34,23 @@
             // The ?. lets a null callback be bound without throwing; the message then does nothing
             // for this subscriber.
             _messagingService.Subscribe<object, PlanningViewEnum>(subscriber, "REFRESH_CACHE", (sender, arg) => { callback?.Invoke(sender, arg); });
+        }
+
+        public void BindRefreshCache(object subscriber, IEnumerable<PlanningViewEnum> planningViews, Action<object, PlanningViewEnum> callback)
+        {
+            // The views are copied before the earlier handler is removed. Later changes to the
+            // caller's collection have no effect, and a null collection throws while the earlier
+            // binding is still in place. An empty collection binds a handler that is never called.
+            var boundViews = new HashSet<PlanningViewEnum>(planningViews);
+
+            BindRefreshCache(subscriber, (sender, arg) =>
+            {
+                // Every refresh arrives under the same key, so the unwanted views are dropped here.
+                if (boundViews.Contains(arg))
+                {
+                    callback?.Invoke(sender, arg);
+                }
+            });
         }
 
         public void BindUpdateCache(object subscriber, Action<object> callback)
